A character's experience is only ever a raw number. The character sheet shows "Experience: 320" without saying how far off the next level is. There is also no way to ask whether a character has reached the last level of the table, after which experience stops doing anything.

The character should report four things: the experience that reaches the next level, how much is still missing, how far through the current level it is as a percentage (for a bar), and whether it is at the highest level. Levelling up itself must behave exactly as it does now.

Right now the level logic lives almost entirely in `CheckForLevelUp`. It walks `m_LevelTable` while `m_Level < m_LevelTable.Length` and the experience is at least `m_LevelTable[m_Level]`. For each level passed it raises the level, adds a level-up point and sets `m_BaseExperiencePoints` to the start of the new level. Nothing outside that loop can ask the same questions. The sheet only prints `p_Experience`. So any screen that wants "next level at 450" or a progress bar has to index `m_LevelTable` itself and repeat the `m_Level` off-by-one: the table entry `m_LevelTable[n - 1]` is level n. It also has to know on its own that the table ends at its length.

I want that knowledge in one place, the character. The plan is one private static helper that turns a level number into the experience at which that level starts. Everything else builds on it: the next-level threshold, the experience left, the progress percentage and a max-level flag.

The same rule then feeds `CheckForLevelUp`, so the loop and the new properties can never disagree. The helper clamps its input. Levels below 1 start at 0, and levels above the table length use the last entry. A level read from a save that is out of range then gives a sensible number instead of an index exception.

I considered basing progress on `m_BaseExperiencePoints`, since it is documented as the experience at the start of the current level. I decided against it. It is a public field that is saved and loaded separately from `p_Level`, and the death rule leans on it. If the two ever drift, a bar computed from it would be wrong in a way that is hard to spot. Deriving the start from the table and `m_Level` alone is cheap and always consistent with what `CheckForLevelUp` would do next.

The max-level flag is simply `m_Level >= m_LevelTable.Length`, which is exactly the negation of the loop's first condition. With twenty entries that means level 20. I also expose the table length as a static `MaxLevel`, so screens can write "Level 7 of 20" without touching the array. The comment on `m_LevelTable` is updated to say its last entry is the highest level.

At the highest level there is no next threshold, so I need a value for each property:
- `p_NextLevelExperience` returns -1, which cannot be a real threshold because the table starts at 0 and only grows.
- `p_ExperienceToNextLevel` returns 0.
- `p_LevelProgressPercent` returns 100, so a bar shows full.

Below the top, experience left is the threshold minus `m_Experience`, floored at 0. It can be negative between a gain and the next call to `CheckForLevelUp`, and the flooring covers that. The percentage clamps the same way, to 0..100. It also returns 100 if the span is not positive, which can only happen for a character at level 0 or below, where both the start and the next level resolve to 0.

Two examples.

A level 3 character with 300 experience:
- Today nothing reports anything beyond the raw 300.
- The start of level 3 is `m_LevelTable[2]` = 250 and the next threshold is `m_LevelTable[3]` = 450.
- So `p_NextLevelExperience` is 450, `p_ExperienceToNextLevel` is 150, and `p_LevelProgressPercent` is 50 * 100 / 200 = 25.

A level 20 character with 25000 experience:
- `p_IsMaxLevel` is true and the next threshold is -1.
- Experience left is 0 and progress is 100.
- `CheckForLevelUp` still passes nothing.

For `CheckForLevelUp` itself the rewrite must be behaviour-neutral for every valid level. The loop condition becomes "not at max level and experience at least the next threshold". For levels from 0 up to the table length that reads the same table entry as before. The base experience becomes the start of the new level through the helper, which for `m_Level` 1..20 is exactly `m_LevelTable[m_Level - 1]`. The log line, the point per level and the multi-level catch-up on a large gain stay as they are. The existing test that levels a character and expects `m_BaseExperiencePoints` to equal `m_LevelTable[2]` keeps holding. I extend the method's summary to say it also does nothing at the highest level, since that is now a named state.

Nothing is stored. The save code writes level, experience, base experience and level-up points as before, and all new values are computed on read, so saved games are untouched. `System` is not imported here, so I use plain comparisons instead of `Math.Max` or `Math.Min` for the clamping. That keeps the using list as it is.

Tests should pin down:
- the level-3, 300-experience case above;
- the exact boundary where experience equals the next threshold before `CheckForLevelUp` runs, which gives 0 left and 100 percent;
- the level-20 case with -1, 0 and 100;
- a fresh character at level 1 with 0 experience, which should give next 100, left 100 and progress 0.

A further test should check that `CheckForLevelUp` from level 1 with 1000 experience still ends at level 6. It should also end with five level-up points and a base of 1000, matching what the table gives.

@@ -9,10 +9,18 @@
 {
 	/// <summary>
 	/// Experience needed to reach each level: m_LevelTable[n - 1] is level n. Each level passed
-	/// gives one level-up point.
+	/// gives one level-up point; the last entry is the highest level, MaxLevel.
 	/// </summary>
 	public static readonly int[] m_LevelTable = { 0, 100, 250, 450, 700, 1000, 1400, 1900, 2500, 3200,
 		4000, 5000, 6200, 7600, 9200, 11000, 13000, 15500, 18500, 22000 };
+
+	/// <summary>
+	/// Highest level a character can reach.
+	/// </summary>
+public static int MaxLevel
+	{
+	get{ return m_LevelTable.Length;}
+	}
 
 	// Words for a shown value, by band: up to 5, 8, 12, 15, 17, and above.
 	static readonly string[] m_StrWords = { "Feeble", "Weak", "Average", "Strong", "Mighty", "Herculean" };
@@ -107,6 +115,17 @@
 	}
 
 	/// <summary>
+	/// Experience at the start of a level, from m_LevelTable; levels below 1 start at 0 and
+	/// levels above MaxLevel at the highest entry.
+	/// </summary>
+	private static int LevelStartExperience(int level)
+	{
+		if(level < 1) return 0;
+		if(level > m_LevelTable.Length) level = m_LevelTable.Length;
+		return m_LevelTable[level - 1];
+	}
+
+	/// <summary>
 	/// 0..5 for a stored stat value; the column of its picture in CHARACTER_STATS and the index
 	/// of its words.
 	/// </summary>
@@ -190,6 +209,64 @@
 	set{ m_Experience = value;}
 	}
 
+	/// <summary>
+	/// True once the highest level is reached; more experience then passes no level.
+	/// </summary>
+public bool p_IsMaxLevel
+	{
+	get{ return m_Level >= m_LevelTable.Length;}
+	}
+
+	/// <summary>
+	/// Experience that reaches the next level, or -1 at the highest level.
+	/// </summary>
+public int p_NextLevelExperience
+	{
+	get
+		{
+		if(p_IsMaxLevel)
+			return -1;
+		return LevelStartExperience(m_Level + 1);
+		}
+	}
+
+	/// <summary>
+	/// Experience still needed for the next level; 0 at the highest level.
+	/// </summary>
+public int p_ExperienceToNextLevel
+	{
+	get
+		{
+		if(p_IsMaxLevel)
+			return 0;
+		int left = p_NextLevelExperience - m_Experience;
+		return left > 0 ? left : 0;
+		}
+	}
+
+	/// <summary>
+	/// 0..100, how far the experience has come from the start of the current level to the next;
+	/// 100 at the highest level.
+	/// </summary>
+public int p_LevelProgressPercent
+	{
+	get
+		{
+		if(p_IsMaxLevel)
+			return 100;
+		int start = LevelStartExperience(m_Level);
+		int span = p_NextLevelExperience - start;
+		if(span <= 0)
+			return 100;
+		int done = m_Experience - start;
+		if(done <= 0)
+			return 0;
+		if(done >= span)
+			return 100;
+		return done * 100 / span;
+		}
+	}
+
 public int p_LevelUpPoints
 	{
 	get{ return m_LevelUpPoints;}
@@ -216,15 +293,15 @@
 
 	/// <summary>
 	/// Passes every level the experience reaches; called on each map step, so it does nothing
-	/// when no level is passed.
+	/// when no level is passed or the highest level is already reached.
 	/// </summary>
 	public void CheckForLevelUp()
 	{
-		while(m_Level < m_LevelTable.Length && m_Experience >= m_LevelTable[m_Level])
+		while(!p_IsMaxLevel && m_Experience >= p_NextLevelExperience)
 		{
 			m_Level++;
 			m_LevelUpPoints++;
-			m_BaseExperiencePoints = m_LevelTable[m_Level - 1];
+			m_BaseExperiencePoints = LevelStartExperience(m_Level);
 			InitializeGame.Log(p_Name + " reached level " + m_Level.ToString());
 		}
 	}
